The build panel only works if every selection is closed before the next one opens. Selecting a second hex while one is already selected stacks a second copy of the blueprint list under the first. After a close and reopen in the same frame, the "nothing you can afford" hint can stay hidden even when no entry was spawned. This happens because the old entries still count as children until the end of the frame. Selecting any hex should always show exactly the entries for the current player's resources, and the empty hint should match what is shown.

Today Select sets the hex, switches from the no-selection view to the selection view and instantiates one entry for each description that passes BlueprintFilter. It never touches entries that already exist. The comment above the loop admits this and says it relies on an earlier Deselect having cleared the list. Deselect clears the list by walking the children of blueprintPanelParent and calling Destroy on each one. The empty hint comes from blueprintPanelParent.childCount == 0.

There are two ways this breaks. The first is a direct reselect. The build interaction calls Select(hex) and Deselect() on this panel. If it ever calls Select for a new hex without calling Deselect first, the old entries stay. With two affordable descriptions, Select(hexA) followed by Select(hexB) leaves four entries under the parent. The hint is hidden and the player sees duplicates. The second is timing. Unity's Destroy is deferred to the end of the frame, so right after Deselect the destroyed children are still parented and still counted. Say Deselect and then Select run in the same frame, the old list had three entries, and the player can now afford nothing. Then childCount is 3 at the check, the hint stays hidden, and at the end of the frame the three entries vanish. The result is an empty list with no explanation.

I want the panel to own its entries instead of inferring them from the hierarchy. I will keep a list of the BuildPhaseBlueprintPanel components that Select spawns. Select adds each one right after SetFrom. The empty hint then depends on that list's Count, which reflects exactly what this selection produced, whatever Destroy has or has not done yet. Clearing moves into one private helper that both Select and Deselect use. It goes through the list, deactivates each entry's GameObject, destroys it and empties the list. Select calls the helper first, so reselecting replaces the list instead of adding to it. The comment about relying on Deselect is then no longer true, and it goes.

Why deactivate before Destroy? An inactive child is dropped from rendering and layout at once, so the old entries disappear in the same frame instead of sitting beside the new ones until the frame ends. The code offers another route: keep iterating the parent's children and detach each one with SetParent before destroying it, so childCount drops immediately. That still treats whatever happens to be under the parent as "the entries". It would also keep the empty check tied to the hierarchy rather than to what Select spawned. With the list, the panel never destroys something it did not create. In the scene setup, blueprintPanelParent holds nothing but entries, so that difference should not change anything there.

The helper skips list items that are already null in Unity's sense. An entry could in principle be destroyed from elsewhere, and calling gameObject on it would throw. This is not a general null guard. It only keeps the clear step from failing on entries that are already gone. The loop over descriptions, the naming of each instance after the prefab, the call to SetFrom, the view switching and the call to DeselectInWorld all stay as they are. BlueprintFilter, EndBuildPhase and Build are untouched. Build still calls Deselect, which now clears through the list.

The entry component finds this panel with GetComponentInParent and calls Build on it, so nothing on the caller side changes. Entries are still children of blueprintPanelParent, created from the same prefab. The scene wiring assigns the same five fields as before. The only new field is private, and it is initialised inline so it exists before the first Select. The new List type needs a System.Collections.Generic import.

One edge case is Deselect without any Select. Today it iterates zero children. With the list it clears an empty list, so the result is the same. Another is a Select that yields nothing: the list is empty, Count is 0 and the hint is shown. That now holds even when the previous entries are still pending destruction. Repeated Select on the same hex rebuilds the list from the current resources. This is also a cheap way for the interaction to refresh the offer after resources change.

The header comment describes Select and Deselect, so it needs updating. It should say that Select replaces entries from an earlier selection, and that Deselect hides and destroys only the entries the panel spawned.

A play-mode test should pin down three things. First, calling Select twice on different hexes leaves exactly one entry per affordable description under the parent among active children. Second, after Deselect and then Select in the same frame with unaffordable costs, blueprintPanelEmptyGameObject is active. Third, after Deselect no active entry remains under blueprintPanelParent before the frame ends.

@@ -1,10 +1,11 @@
 /*
- * Drives the build-phase UI for one selected hex. Select switches to the selection view and spawns
- * one entry for each description the current player can pay for. An entry's Build writes the
- * blueprint name and owner onto the hex, deducts the cost and calls Deselect. Deselect restores
- * the empty view, destroys the entries, and tells the build interaction to hide its world selector
- * and forget the hex.
+ * Drives the build-phase UI for one selected hex. Select switches to the selection view, replaces
+ * any entries left from an earlier selection and spawns one entry for each description the current
+ * player can pay for. An entry's Build writes the blueprint name and owner onto the hex, deducts
+ * the cost and calls Deselect. Deselect restores the empty view, hides and destroys the entries
+ * this panel spawned, and tells the build interaction to hide its world selector and forget the hex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildPhasePanel : MonoBehaviour {
@@ -27,22 +28,26 @@
 	public RectTransform selectionRoot;
 
 	private Hex selectedHex;
+	private readonly List<BuildPhaseBlueprintPanel> blueprintPanels = new List<BuildPhaseBlueprintPanel>();
+
 	public void Select(Hex hex) {
+		ClearBlueprintPanels();
 		selectedHex = hex;
 
 		noSelectionRoot.gameObject.SetActive(false);
 		selectionRoot.gameObject.SetActive(true);
 
-		// Entries are added without removing old ones, so this relies on an earlier Deselect
-		// having cleared the list.
+		// Entries from an earlier selection were cleared above, so the list only holds this selection.
 		foreach (BlueprintDescription blueprintDescription in BlueprintExpansionCollection.GetAllDescriptions(BlueprintFilter)) {
 			GameObject blueprintPanelGameObject = Instantiate(blueprintPanelPrefab, blueprintPanelParent, false);
 			blueprintPanelGameObject.name = blueprintPanelPrefab.name;
 			BuildPhaseBlueprintPanel blueprintPanel = blueprintPanelGameObject.GetComponent<BuildPhaseBlueprintPanel>();
 			blueprintPanel.SetFrom(blueprintDescription);
+			blueprintPanels.Add(blueprintPanel);
 		}
 
-		blueprintPanelEmptyGameObject.SetActive(blueprintPanelParent.childCount == 0);
+		// Counted from the list, since destroyed entries stay parented until the end of the frame.
+		blueprintPanelEmptyGameObject.SetActive(blueprintPanels.Count == 0);
 	}
 
 	public bool BlueprintFilter(BlueprintDescription blueprintDescription) {
@@ -60,10 +65,23 @@
 		noSelectionRoot.gameObject.SetActive(true);
 		selectionRoot.gameObject.SetActive(false);
 
-		foreach (Transform child in blueprintPanelParent) {
-			Destroy(child.gameObject);
+		ClearBlueprintPanels();
+		gameFlow.buildPhaseInteraction.DeselectInWorld();
+	}
+
+	/// <summary>
+	/// Hides and destroys every entry spawned by Select. Entries are deactivated first because
+	/// Destroy only takes effect at the end of the frame, and a Select in the same frame must not
+	/// show or lay out the old entries next to the new ones.
+	/// </summary>
+	private void ClearBlueprintPanels() {
+		foreach (BuildPhaseBlueprintPanel blueprintPanel in blueprintPanels) {
+			if (blueprintPanel != null) {
+				blueprintPanel.gameObject.SetActive(false);
+				Destroy(blueprintPanel.gameObject);
+			}
 		}
-		gameFlow.buildPhaseInteraction.DeselectInWorld();
+		blueprintPanels.Clear();
 	}
 
 	/// <summary>
